On a chart whose Horizontal setting is on, dragging to zoom gives misleading feedback. The gray band stretches sideways between the start X and the mouse X and always covers the full plot height, while the release limits and uses the vertical position, so the user cannot see which range is about to be picked. On such charts the band should cover the full plot width and stretch between the start and the mouse vertically, staying inside the plot's top and bottom. Other charts, and the points passed to the zoom on release, must stay exactly as they are.

The move handler works out the band from X alone. It compares the start X with the mouse X, holds the far end inside the plot's left or right edge, and builds a rectangle from plotAreaRect.Y with plotAreaRect.Height. Nothing in that calculation looks at this.Chart.Horizontal, so every chart gets a full-height band that grows sideways.

The release handler does know about the direction. When Horizontal is set it limits mousePosition.Y between plotAreaRect.Y and plotAreaRect.Bottom and leaves X alone; otherwise it does the same to X. Its comment says outright that this is the coordinate the chart zooms along. So the two halves of one gesture disagree on horizontal charts: the drawing follows X and the result follows Y. That is the cause, and it sits entirely in this behavior rather than in the chart's Zoom.

An example shows how bad it looks. Take a plot at X 50, Y 20, 300 wide and 200 high, so its right edge is 350 and its bottom is 220. On a horizontal chart the user presses at (120, 60) and drags to (130, 260). The present lines give x = 120 and w = 10, a sliver 10 wide and 200 high, although the user has dragged almost straight down over most of the plot. The release then passes (120, 60) and (130, 220) to Zoom. The picture and the selection have next to nothing in common.

With the direction taken into account, the same drag first has its end held to (130, 220). The band then starts at Y 60, is 160 high, and spans the whole plot from X 50 with width 300. Those are the same two Y values that reach Zoom on release, so what the user sees is what the chart is asked for.

I could add a second branch inside the move handler, mirroring the existing pair of cases with Y and Bottom. That would work, but it would leave four near-identical cases nested in the handler, and the rule for which coordinate counts would still be written separately in the release. I prefer one small method that holds a point inside the plot along the zoom coordinate, used by both the move and the release, and another that turns the start and the held end into a rectangle. If the rule ever changes, the band and the result then change together.

Once the end is held first, the left and right cases collapse. The band begins at the smaller of start and end, and its length is the absolute difference. This relies on the start being inside the plot, which the release handler's own comment states: a press is taken only there. The start therefore needs no limit of its own, and I keep that comment as it is.

Charts that are not horizontal must not move by a pixel. With the same plot, a start at X 120 and a mouse at X 400 give x = 120 and w = 230 today; the new calculation holds the end to 350 and gets 120 and 230 again. For a mouse at X 30, today's other case gives x = 50 and w = 70, and the new one holds the end to 50 and gets the same pair. When the mouse is exactly on the start, both give a width of zero. The top and height still come from the plot.

The release needs more care, because it casts to int after each of its two steps. The shared method must not cast, or the band would start snapping to whole units while it is being dragged, which it does not do now. So the method returns the exact held value and the release applies a single cast afterwards. Truncating once at the end gives the same result as truncating after both steps, since dropping the fraction never changes the order of two values. With a bottom edge of 220.6 and a mouse at 221.3, the present lines go to 221, then 220.6, then 220; the new ones go to 220.6 and then 220. A mouse at 123.9 inside the plot still becomes 123.

The coordinate across the zoom direction stays untouched in the point that goes to Zoom, as it is today. On a horizontal chart the mouse may well be left of the plot when the button comes up, and that X is passed on unchanged. Whether Zoom looks at it at all I would still have to check, but there is no reason to alter it here. For the band that coordinate does not matter, because the rectangle always takes the plot's full extent across.

Two texts have to follow. The description at the head of the file says that moves stretch the rectangle over the full plot height from the start X to the mouse X, which would no longer hold for horizontal charts, so it has to cover both directions. The worked example in the move handler belongs with the calculation and goes where the calculation goes. The comment about the int cast stays with the release, since the cast stays there.

Nothing changes for the code that uses the behavior. The chart creates it with new ZoomBehavior(chart), and the constructor and the overridden handlers keep their signatures. The new methods are private, and the direction is read from the chart at the time of each move and release, so no new setting is needed and a chart whose Horizontal value is changed between drags gets the right band on the next one.

A test should pin the band's four values for a horizontal chart when dragging down, when dragging up, and when going past the top and the bottom, and the same for X on an ordinary chart, so that the existing figures are fixed as well. It should also check the end point given to Zoom in both directions with a fractional mouse position and a fractional plot edge, because that is where moving the cast could go wrong unnoticed. One more case worth having is a horizontal drag that leaves the plot sideways: the band should keep its full width and react only to Y.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a band of the plot to zoom into. A press inside the plot rectangle records
- * the start and puts a translucent gray rectangle on the plot canvas. Moves stretch it over the
- * full plot height from the start X to the mouse X, held inside the plot's left and right edges. A
- * release removes it, clamps the end point to the plot and passes both points to the chart's Zoom,
- * which sets the zoom range and redraws.
+ * the start and puts a translucent gray rectangle on the plot canvas. Moves stretch it along the
+ * coordinate the chart zooms on: over the full plot width from the start Y to the mouse Y for
+ * horizontal charts, and over the full plot height from the start X to the mouse X otherwise. It is
+ * held inside the plot's edges. A release removes it, clamps the end point to the plot and passes
+ * both points to the chart's Zoom, which sets the zoom range and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,7 @@
 
             if (interactionStartPoint.HasValue)
             {
-                double x = 0, w = 0;
-
-                // For example, with the start at x 100, the mouse at 400 and the plot's right edge
-                // at 350, the band starts at 100 and is 250 wide; a mouse left of the plot starts
-                // the band at the plot's left edge.
-                if (interactionStartPoint.Value.X < mousePosition.X)
-                {
-                    x = interactionStartPoint.Value.X;
-                    w = Math.Abs(Math.Min(mousePosition.X, plotAreaRect.Right) - x);
-                }
-                else
-                {
-                    x = Math.Max(mousePosition.X, plotAreaRect.X);
-                    w = Math.Abs(interactionStartPoint.Value.X - x);
-                }
-
-                rect = new Rect(x, plotAreaRect.Y, w, plotAreaRect.Height);
+                rect = GetZoomBand(interactionStartPoint.Value, mousePosition);
             }
 
             Canvas.SetLeft(_zoomRect, rect.X);
@@ -82,6 +67,28 @@
             _zoomRect.Height = rect.Height;
 
             _zoomRect.UpdateLayout();
+        }
+
+        // Returns the band between the start and the mouse. It runs along the coordinate the chart
+        // zooms on and covers the whole plot across it.
+        private Rect GetZoomBand(Point start, Point mousePosition)
+        {
+            Rect plotAreaRect = this.Chart._plotAreaRect;
+            Point end = ClampToPlot(mousePosition);
+
+            if (this.Chart.Horizontal)
+            {
+                double y = Math.Min(start.Y, end.Y);
+                double h = Math.Abs(end.Y - start.Y);
+                return new Rect(plotAreaRect.X, y, plotAreaRect.Width, h);
+            }
+
+            // For example, with the start at x 100, the mouse at 400 and the plot's right edge
+            // at 350, the band starts at 100 and is 250 wide; a mouse left of the plot starts
+            // the band at the plot's left edge.
+            double x = Math.Min(start.X, end.X);
+            double w = Math.Abs(end.X - start.X);
+            return new Rect(x, plotAreaRect.Y, w, plotAreaRect.Height);
         }
 
         protected internal override void OnMouseUp(Point mousePosition)
@@ -98,21 +105,13 @@
                 // Cleared so that the next press builds a new rectangle.
                 _zoomRect = null;
             }
-            Rect plotAreaRect = this.Chart._plotAreaRect;
-            //check plotAreaRect borders
+            // The end is clamped just as the band was, and the int cast then drops the fraction:
+            // 420.7 with a right edge of 400 becomes 400, and 123.9 becomes 123.
+            mousePosition = ClampToPlot(mousePosition);
             if (this.Chart.Horizontal)
-            {
-                // Only the coordinate the chart zooms along is clamped, Y for horizontal bars and
-                // X otherwise, and the int cast drops its fraction: 420.7 with a right edge of 400
-                // becomes 400, and 123.9 becomes 123.
-                mousePosition.Y = (int)Math.Max(plotAreaRect.Y, mousePosition.Y);
-                mousePosition.Y = (int)Math.Min(plotAreaRect.Bottom, mousePosition.Y);
-            }
+                mousePosition.Y = (int)mousePosition.Y;
             else
-            {
-                mousePosition.X = (int)Math.Max(plotAreaRect.X, mousePosition.X);
-                mousePosition.X = (int)Math.Min(plotAreaRect.Right, mousePosition.X);
-            }
+                mousePosition.X = (int)mousePosition.X;
             // The start needs no clamp, because a press is taken only inside the plot.
             this.Chart.Zoom(interactionStartPoint.Value, mousePosition);
 
@@ -131,6 +130,20 @@
             base.OnMouseLeave(e);
         }
 
+        // Holds a point inside the plot along the coordinate the chart zooms on, Y for horizontal
+        // bars and X otherwise. The other coordinate is returned as it came.
+        private Point ClampToPlot(Point point)
+        {
+            Rect plotAreaRect = this.Chart._plotAreaRect;
+
+            if (this.Chart.Horizontal)
+                point.Y = Math.Min(plotAreaRect.Bottom, Math.Max(plotAreaRect.Y, point.Y));
+            else
+                point.X = Math.Min(plotAreaRect.Right, Math.Max(plotAreaRect.X, point.X));
+
+            return point;
+        }
+
         private void ChangeCursor()
         {
         }
